Six install buttons on the driver form each carry their own full copy of the same chain: create the download folder, fetch a file, run it, wait, fetch the next one, install it, then close. The copies differ only in which addresses and file names they use. Two pairs of buttons are letter-for-letter identical, and the same addresses appear up to three times. A fix to one copy can easily miss the others. The web client and process objects are also never released.

Each button should keep doing exactly what it does today: the same downloads, file names, commands, order, failure message and closing. The chain itself should live in one place, and each address and file name should be written only once.

Today every install handler is a self-contained try block. For the pair buttons, it creates the download folder and constructs a WebClient. It downloads the executable installer and starts cmd.exe with "/c", the quoted path and "/s", then waits. Next it downloads the MSI and starts msiexec.exe with "/i", the quoted path and "/passive", then waits again, and finally calls Close. The MSI-only buttons run the second half of that chain. Every catch block shows the same "Processo falhou!" box and leaves the form open. The structure is otherwise identical across all six. Only four addresses and four file names vary between them.

That duplication is the weakness. The 64-bit pair handler and the 64-bit card handler have the same statements in their bodies, and so do their 32-bit counterparts. The 64-bit MSI address and target path appear in three handlers, and the 32-bit ones also appear in three. The argument strings are built slightly differently from copy to copy, for instance "/i " plus a quoted path plus " /passive" in one place and "/i " plus a combined literal in another. They happen to produce the same text, but a reader has to check that by hand. If a download address moves, or the installer switch needs to change, the change has to be repeated in up to three places with nothing to catch a miss.

Each handler also creates a WebClient and one or two Process objects and never disposes them. Every click leaves those handles to the finalizer. The form is small, so this does little harm, but it is part of the same copied block. Fixing it once in a shared routine is cleaner than adding using statements six times.

My plan is to pull the chain into one instance routine that takes the executable address and file name, which may be absent, and the MSI address and file name. That routine owns the folder creation, the try/catch, the failure message and the Close call. Two static helpers do the actual work of a step: one downloads the executable and runs it through cmd.exe, the other downloads the MSI and runs msiexec. Each helper builds its target path by joining a folder constant with the file name, and wraps its Process in a using block. The shared routine wraps the WebClient in a using block. Each click handler shrinks to a single call naming which constants to use.

The addresses and file names become private constants at the top of the class, next to a DownloadFolder constant. The folder constant keeps its trailing backslash, so appending a file name reproduces exactly the path each old literal spelled out. Directory.CreateDirectory receives the same string as before, so the folder step is unchanged.

I considered a table-driven design, such as a small record type per button or a dictionary from button name to step list. That buys nothing here. There are only two shapes of chain, executable-then-MSI and MSI-only, and a null executable address expresses the difference with one if. A table would also move the mapping away from the handler names that the designer file wires to, which makes the code harder to follow. I also kept the handlers themselves and did not merge the identical pairs into one method. InitializeComponent probably subscribes each button to its own handler by name, and renaming or removing handlers would break that wiring.

I thought about making the work asynchronous so the window stops freezing during downloads. That would change what the user sees and when Close happens, and the task asks for identical behaviour, so the waits stay synchronous. The doc comment on the 64-bit pair handler still correctly says that everything runs inside the click, because the shared routine is called synchronously from it.

The order of steps must survive exactly. For the pair buttons, the executable download and run finish, including WaitForExit, before the MSI download starts. The shared routine calls the executable helper first, inside the if, and the MSI helper second. Each helper returns only after its process has exited. If the executable download throws, the MSI helper never runs and control goes to the catch, as before. Close still sits after all steps and inside the try. That keeps the documented rule that the form closes only when every step returned without throwing.

Disposal is the one observable difference, and it is benign. The WebClient is disposed when the using block ends, before Close. Each Process is disposed after WaitForExit has returned, so the child process is unaffected; only the local handle is released. If an exception is thrown inside a using block, disposal runs first and the exception then reaches the same catch, so the failure message and the form staying open are unchanged.

Take the 64-bit MSI-only button as an example. Today it downloads the 64-bit MSI address to the folder literal followed by the 64-bit MSI file name. It then runs msiexec.exe with the arguments "/i", a space, the quoted full path, a space and "/passive". Under the new code it passes null and null for the executable, plus the 64-bit MSI constants. The if skips the executable step. The MSI helper builds DownloadFolder plus the file name, the same path, and concatenates "/i ", a quote, that path, a quote and " /passive". The result is the same argument string character for character.

For the 32-bit pair button, the old code built the cmd arguments as "/c " followed by a literal holding the quoted 32-bit executable path and " /s". The new helper builds "/c ", a quote, DownloadFolder plus the 32-bit executable file name, a quote and " /s". This yields the same string. The MSI step then matches the previous example with the 32-bit constants. Both card buttons now pass the same four constants as their pair counterparts, which matches the doc comments saying they run exactly the same downloads, file names and commands.

The class header comment says the handlers share no fields, only the folder and file names on disk. That stops being true once the constants and the routine exist, so I am rewriting that part. The header will say that every install button goes through one routine and that addresses and names are defined once. The point about later clicks overwriting earlier files still holds and stays. The existing comments on the folder creation, the blocking download, the cmd quoting, the ordering wait, the msiexec switches, the Close condition and the catch move with their lines into the routine and helpers. The comment on the 64-bit MSI-only handler about overwriting the 64-bit pair handler's download also stays true, because they still share a file name constant.

The certificate handler is a different kind of operation. It runs certutil from a share, has no try/catch and does not close the form, so it stays exactly as it is. The existing tests open the form and click the certificate button, and nothing in that path changes.

For tests, the most valuable check is that the command lines did not drift. A test could probably call the two static helpers indirectly or, better, check the composed strings for each button. Covering all six buttons and both architectures, it should confirm that the four argument strings and four paths equal the values the old literals produced. A second test should confirm that a failing download leaves the form open and does not attempt the MSI step. That test probably needs the download to point somewhere unreachable, which the constants make harder. It may have to wait until the address becomes injectable.

@@ -1,11 +1,11 @@
 /*
  * Presents a grid of buttons, each of which downloads one or two driver installers into
  * C:\DownloadAuto and runs them unattended, plus one button that imports a fixed list of
- * certificates. Each install handler follows the same chain: create the folder, download, start
- * the installer, block until it exits, then close the form. Any exception shows a generic failure
- * message and leaves the form open for another choice. The handlers share no fields, only the
- * download folder and file names on disk, so a later click overwrites files an earlier click left
- * there.
+ * certificates. Every install button runs the same chain through one shared routine: create the
+ * folder, download, start the installer, block until it exits, then close the form. Any exception
+ * shows a generic failure message and leaves the form open for another choice. The download
+ * addresses and file names are defined once as constants, and all buttons use the same folder and
+ * file names on disk, so a later click overwrites files an earlier click left there.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,25 @@
 {
     public partial class DriverToken : Form
     {
+        // Folder every install handler downloads into. It ends with a separator so file names can
+        // be appended directly.
+        private const string DownloadFolder = @"C:\DownloadAuto\";
+
+        // Download sources for the executable installers, which are run with /s through cmd.exe.
+        private const string Exe64Url = "https://drivers.certisign.com.br/midias/tokens/gdburti/64bits/2k-xp-vi-7/GDsetupStarsignCUTx64.exe";
+        private const string Exe32Url = "https://drivers.certisign.com.br/midias/tokens/gdburti/32bits/2k-xp-vi-7/GDsetupStarsignCUTx32.exe";
+
+        // Download sources for the MSI packages, which are installed with msiexec /passive.
+        private const string Msi64Url = "https://www.downloadcertisign.com.br/site/midias/tokens/safenet/64bits/Safenet_Authentication_Client_8.1SP2-x64.msi";
+        private const string Msi32Url = "https://www.downloadcertisign.com.br/site/midias/tokens/safenet/32bits/Safenet_Authentication_Client_8.1SP2-x32.msi";
+
+        // File names inside DownloadFolder. Buttons that install the same package share the name,
+        // so each overwrites the other's download.
+        private const string Exe64File = "Starsign64.exe";
+        private const string Exe32File = "Starsign32.exe";
+        private const string Msi64File = "Certisign64.msi";
+        private const string Msi32File = "Certisign32.msi";
+
         /// <summary>
         /// Only builds the controls; all work happens in the click handlers that
         /// InitializeComponent wires up.
@@ -21,6 +40,80 @@
         public DriverToken()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs the whole install chain for one button: creates the download folder, optionally
+        /// downloads and runs an executable installer, then downloads and installs an MSI package,
+        /// and closes the form. Pass null as exeUrl to skip the executable step. Everything runs
+        /// synchronously on the calling thread.
+        /// </summary>
+        private void RunInstall(string exeUrl, string exeFile, string msiUrl, string msiFile)
+        {
+            try
+            {
+                // CreateDirectory does nothing if the folder already exists, so repeated clicks do
+                // not fail at this step.
+                System.IO.Directory.CreateDirectory(DownloadFolder);
+                using (System.Net.WebClient WebClient = new System.Net.WebClient())
+                {
+                    // Waiting on the installer orders the steps, so the MSI download starts only
+                    // after the executable installer has exited.
+                    if (exeUrl != null)
+                    {
+                        InstallExecutable(WebClient, exeUrl, exeFile);
+                    }
+                    InstallMsi(WebClient, msiUrl, msiFile);
+                }
+
+                // Close runs only when every step returned without throwing.
+                Close();
+            }
+            catch (Exception)
+            {
+                // Every failure, from folder creation to process start, ends here with the same
+                // message and no detail, and the form stays open.
+                MessageBox.Show("Processo falhou!");
+            }
+        }
+
+        /// <summary>
+        /// Downloads an executable installer into DownloadFolder under fileName, starts it with /s
+        /// through cmd.exe and blocks until cmd exits.
+        /// </summary>
+        private static void InstallExecutable(System.Net.WebClient webClient, string url, string fileName)
+        {
+            string FilePath = DownloadFolder + fileName;
+            // DownloadFile blocks until the whole file is written and throws on a network or HTTP
+            // error, which skips every later step.
+            webClient.DownloadFile(url, FilePath);
+            using (System.Diagnostics.Process Process = new System.Diagnostics.Process())
+            {
+                // The installer is started through cmd.exe /c. The quotes keep the path as one
+                // token, and the trailing /s goes to the installer, not to cmd.
+                Process.StartInfo.FileName = @"cmd.exe";
+                Process.StartInfo.Arguments = "/c " + "\"" + FilePath + "\" /s";
+                Process.Start();
+                Process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Downloads an MSI package into DownloadFolder under fileName, installs it with msiexec
+        /// and blocks until msiexec exits.
+        /// </summary>
+        private static void InstallMsi(System.Net.WebClient webClient, string url, string fileName)
+        {
+            string FilePath = DownloadFolder + fileName;
+            webClient.DownloadFile(url, FilePath);
+            using (System.Diagnostics.Process ProcessMSI = new System.Diagnostics.Process())
+            {
+                ProcessMSI.StartInfo.FileName = @"msiexec.exe";
+                // /i installs the package, and /passive shows only a progress bar with no prompts.
+                ProcessMSI.StartInfo.Arguments = @"/i " + "\"" + FilePath + "\"" + " /passive";
+                ProcessMSI.Start();
+                ProcessMSI.WaitForExit();
+            }
         }
 
         /// <summary>
@@ -30,41 +123,7 @@
         /// </summary>
         private void Starsign64Token_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // CreateDirectory does nothing if the folder already exists, so repeated clicks do
-                // not fail at this step.
-                System.IO.Directory.CreateDirectory(@"C:\DownloadAuto\");
-                System.Net.WebClient WebClient = new System.Net.WebClient();
-                // DownloadFile blocks until the whole file is written and throws on a network or
-                // HTTP error, which skips every later step.
-                WebClient.DownloadFile("https://drivers.certisign.com.br/midias/tokens/gdburti/64bits/2k-xp-vi-7/GDsetupStarsignCUTx64.exe", @"C:\DownloadAuto\Starsign64.exe");
-                System.Diagnostics.Process Process = new System.Diagnostics.Process();
-                // The installer is started through cmd.exe /c. The quotes keep the path as one
-                // token, and the trailing /s goes to the installer, not to cmd.
-                Process.StartInfo.FileName = @"cmd.exe";
-                Process.StartInfo.Arguments = "/c " + "\"C:\\DownloadAuto\\Starsign64.exe\" /s";
-                Process.Start();
-                // Waiting on the process orders the steps, so the MSI download starts only after
-                // this process has exited.
-                Process.WaitForExit();
-                WebClient.DownloadFile("https://www.downloadcertisign.com.br/site/midias/tokens/safenet/64bits/Safenet_Authentication_Client_8.1SP2-x64.msi", @"C:\DownloadAuto\Certisign64.msi");
-                System.Diagnostics.Process ProcessMSI = new System.Diagnostics.Process();
-                ProcessMSI.StartInfo.FileName = @"msiexec.exe";
-                // /i installs the package, and /passive shows only a progress bar with no prompts.
-                ProcessMSI.StartInfo.Arguments = @"/i " + "\"C:\\DownloadAuto\\Certisign64.msi\"" + " /passive";
-                ProcessMSI.Start();
-                ProcessMSI.WaitForExit();
-
-                // Close runs only when every step returned without throwing.
-                Close();
-            }
-            catch (Exception)
-            {
-                // Every failure, from folder creation to process start, ends here with the same
-                // message and no detail, and the form stays open.
-                MessageBox.Show("Processo falhou!");
-            }
+            RunInstall(Exe64Url, Exe64File, Msi64Url, Msi64File);
         }
 
         /// <summary>
@@ -73,29 +132,7 @@
         /// </summary>
         private void Starsign32Token_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(@"C:\DownloadAuto\");
-                System.Net.WebClient WebClient = new System.Net.WebClient();
-                WebClient.DownloadFile("https://drivers.certisign.com.br/midias/tokens/gdburti/32bits/2k-xp-vi-7/GDsetupStarsignCUTx32.exe", @"C:\DownloadAuto\Starsign32.exe");
-                System.Diagnostics.Process Process = new System.Diagnostics.Process();
-                Process.StartInfo.FileName = "cmd.exe";
-                Process.StartInfo.Arguments = "/c " + "\"C:\\DownloadAuto\\Starsign32.exe\" /s";
-                Process.Start();
-                Process.WaitForExit();
-                WebClient.DownloadFile("https://www.downloadcertisign.com.br/site/midias/tokens/safenet/32bits/Safenet_Authentication_Client_8.1SP2-x32.msi", @"C:\DownloadAuto\Certisign32.msi");
-                System.Diagnostics.Process ProcessMSI = new System.Diagnostics.Process();
-                ProcessMSI.StartInfo.FileName = @"msiexec.exe";
-                ProcessMSI.StartInfo.Arguments = "/i " + "\"C:\\DownloadAuto\\Certisign32.msi\" /passive";
-                ProcessMSI.Start();
-                ProcessMSI.WaitForExit();
-
-                Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Processo falhou!");
-            }
+            RunInstall(Exe32Url, Exe32File, Msi32Url, Msi32File);
         }
 
         /// <summary>
@@ -104,23 +141,7 @@
         /// </summary>
         private void SafeNet64Token_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(@"C:\DownloadAuto\");
-                System.Net.WebClient WebClient = new System.Net.WebClient();
-                WebClient.DownloadFile("https://www.downloadcertisign.com.br/site/midias/tokens/safenet/64bits/Safenet_Authentication_Client_8.1SP2-x64.msi", @"C:\DownloadAuto\Certisign64.msi");
-                System.Diagnostics.Process ProcessMSI = new System.Diagnostics.Process();
-                ProcessMSI.StartInfo.FileName = @"msiexec.exe";
-                ProcessMSI.StartInfo.Arguments = @"/i " + "\"C:\\DownloadAuto\\Certisign64.msi\"" + " /passive";
-                ProcessMSI.Start();
-                ProcessMSI.WaitForExit();
-
-                Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Processo falhou!");
-            }
+            RunInstall(null, null, Msi64Url, Msi64File);
         }
 
         /// <summary>
@@ -129,23 +150,7 @@
         /// </summary>
         private void SafeNet32Token_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(@"C:\DownloadAuto\");
-                System.Net.WebClient WebClient = new System.Net.WebClient();
-                WebClient.DownloadFile("https://www.downloadcertisign.com.br/site/midias/tokens/safenet/32bits/Safenet_Authentication_Client_8.1SP2-x32.msi", @"C:\DownloadAuto\Certisign32.msi");
-                System.Diagnostics.Process ProcessMSI = new System.Diagnostics.Process();
-                ProcessMSI.StartInfo.FileName = @"msiexec.exe";
-                ProcessMSI.StartInfo.Arguments = @"/i " + "\"C:\\DownloadAuto\\Certisign32.msi\"" + " /passive";
-                ProcessMSI.Start();
-                ProcessMSI.WaitForExit();
-
-                Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Processo falhou!");
-            }
+            RunInstall(null, null, Msi32Url, Msi32File);
         }
 
         /// <summary>
@@ -153,29 +158,7 @@
         /// </summary>
         private void DriverCartao64_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(@"C:\DownloadAuto\");
-                System.Net.WebClient WebClient = new System.Net.WebClient();
-                WebClient.DownloadFile("https://drivers.certisign.com.br/midias/tokens/gdburti/64bits/2k-xp-vi-7/GDsetupStarsignCUTx64.exe", @"C:\DownloadAuto\Starsign64.exe");
-                System.Diagnostics.Process Process = new System.Diagnostics.Process();
-                Process.StartInfo.FileName = @"cmd.exe";
-                Process.StartInfo.Arguments = "/c " + "\"C:\\DownloadAuto\\Starsign64.exe\" /s";
-                Process.Start();
-                Process.WaitForExit();
-                WebClient.DownloadFile("https://www.downloadcertisign.com.br/site/midias/tokens/safenet/64bits/Safenet_Authentication_Client_8.1SP2-x64.msi", @"C:\DownloadAuto\Certisign64.msi");
-                System.Diagnostics.Process ProcessMSI = new System.Diagnostics.Process();
-                ProcessMSI.StartInfo.FileName = @"msiexec.exe";
-                ProcessMSI.StartInfo.Arguments = @"/i " + "\"C:\\DownloadAuto\\Certisign64.msi\"" + " /passive";
-                ProcessMSI.Start();
-                ProcessMSI.WaitForExit();
-
-                Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Processo falhou!");
-            }
+            RunInstall(Exe64Url, Exe64File, Msi64Url, Msi64File);
         }
 
         /// <summary>
@@ -183,29 +166,7 @@
         /// </summary>
         private void DriverCartao32_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(@"C:\DownloadAuto\");
-                System.Net.WebClient WebClient = new System.Net.WebClient();
-                WebClient.DownloadFile("https://drivers.certisign.com.br/midias/tokens/gdburti/32bits/2k-xp-vi-7/GDsetupStarsignCUTx32.exe", @"C:\DownloadAuto\Starsign32.exe");
-                System.Diagnostics.Process Process = new System.Diagnostics.Process();
-                Process.StartInfo.FileName = "cmd.exe";
-                Process.StartInfo.Arguments = "/c " + "\"C:\\DownloadAuto\\Starsign32.exe\" /s";
-                Process.Start();
-                Process.WaitForExit();
-                WebClient.DownloadFile("https://www.downloadcertisign.com.br/site/midias/tokens/safenet/32bits/Safenet_Authentication_Client_8.1SP2-x32.msi", @"C:\DownloadAuto\Certisign32.msi");
-                System.Diagnostics.Process ProcessMSI = new System.Diagnostics.Process();
-                ProcessMSI.StartInfo.FileName = @"msiexec.exe";
-                ProcessMSI.StartInfo.Arguments = "/i " + "\"C:\\DownloadAuto\\Certisign32.msi\" /passive";
-                ProcessMSI.Start();
-                ProcessMSI.WaitForExit();
-
-                Close();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Processo falhou!");
-            }
+            RunInstall(Exe32Url, Exe32File, Msi32Url, Msi32File);
         }
 
         /// <summary>
